An automatic Office 365 login that the user abandons has no time limit, so the wizard can wait on it indefinitely. Give up after ten minutes and show a warning that the sign-in was not completed, so that the user can try again.

Authenticate hands CancellationToken.None to AcquireTokenAsync, so nothing on the wizard's side can ever end a login that has started. If the user walks away from the sign-in window and the provider never returns, the await does not complete and the finally block in the login command is not reached. The page then probably stays in its login-in-progress state, with no explanation on screen.

A token source with a ten-minute limit, created inside Authenticate, fits best because the provider call already accepts a token. A cancel button would also work, but it needs a new command and a change to the view, and it does nothing for a user who has left the desk. Ten minutes should be generous enough for a password and a second factor.

The provider may report cancellation as an OperationCanceledException or as an MSAL cancel error. The second kind would be swallowed as a user cancel, leaving the user with no message. I therefore filter on the token source's IsCancellationRequested and not on the exception type, and raise UserInputValidationException with a readable text. The command needs its own catch for that type, ahead of the general one, so the text appears as a warning and not in the exception dialog. The comment in the general catch has to mention this case too.

For a login abandoned for good, the present code passes a token that never fires; the new code cancels at 10 minutes and warns that signing in was not completed within 10 minutes. For a login the user cancels after 3 minutes, IsCancellationRequested is still false, so the original exception passes through unchanged and is ignored as today. A token returned in time is handed back as before. Tests should pin down these three cases, ideally with a fake provider. It still has to be checked that the real provider honours the token, since the limit depends on it.

@@ -246,11 +246,15 @@
             {
                 //user canceled, ignore
             }
+            catch (UserInputValidationException ex)
+            {
+                ServiceMessageBox.ShowWarning(ex.Message);
+            }
             catch (Exception ex)
             {
                 // A cancelled sign-in, reported as an MSAL cancel error code or an access_denied
-                // service error, is ignored by the filters above; any other error is shown to the
-                // user here.
+                // service error, is ignored by the filters above, and a timed-out one is shown as
+                // a warning; any other error is shown to the user here.
                 ServiceMessageBox.Show(ex, Resources.IDS_EXCEPTION_FAILED_OPEN_COMMAND);
             }
             finally
@@ -269,11 +273,22 @@
                 enCloud = CloudInstance.US;
             }
 
-            // CancellationToken.None is passed, so the wizard cannot cancel a running login from
-            // here.
-            return await m_serviceExchange
-                .GetTokensProviderForAppRegistration(enCloud)
-                .AcquireTokenAsync(CancellationToken.None);
+            // An abandoned login is cancelled after this limit. The filter checks the token source
+            // because the cancellation may surface as different exception types.
+            const int nTimeoutMinutes = 10;
+            using (var sourceTimeout = new CancellationTokenSource(TimeSpan.FromMinutes(nTimeoutMinutes)))
+            {
+                try
+                {
+                    return await m_serviceExchange
+                        .GetTokensProviderForAppRegistration(enCloud)
+                        .AcquireTokenAsync(sourceTimeout.Token);
+                }
+                catch (Exception) when (sourceTimeout.IsCancellationRequested)
+                {
+                    throw new UserInputValidationException($"Signing in to Office 365 was not completed within {nTimeoutMinutes} minutes. Please try to log in again.");
+                }
+            }
         }
         #endregion Implementation
 
